In MbQryViewModel, the rule that decides what is visible in a detail range is spelled out several times inside MakeRange. Two branches each write their own test for whether the table has any visible field. The loop that builds a control per item and drops the hidden ones appears three times, once of them per record. A change to the visibility rule has to be repeated in every copy, and a missed copy would make the header list and the record lists disagree. State each rule once. Ranges, controls, their order and dropped ranges must stay exactly as they are.

MakeRange handles two kinds of detail range that share most of their work. Both load rg.Data from the sub-table with the range's TabId, both give up with a null range when that table has no visible field, and both then turn range.Items into controls while leaving out the hidden ones. The sharing is only in effect, though. In the code each branch carries its own copy of the test and its own copy of the loop, and the branch that fills ArrRtfList carries the loop a second time for the individual records.

The cause is simple growth by copying. The two visible-field tests are the same expression apart from a pair of parentheses, and the three item loops differ in only two respects: which list receives the control, and which row is handed to MakeRtf. Everything else, including the check on rtf.Hidden, is identical. That is the part I want to exist once, because it is a rule and not just some plumbing.

It matters most in the branch with per-record lists. There RtfList is filled from the default row and ArrRtfList[i] from row i, and whoever consumes them probably expects the same filter behind both. If someone later refines what counts as visible and touches only one of the loops, the two lists drift apart without any compile error to point at it.

I settle on two small private methods next to MakeRange. HasVisibleFld answers whether the range's table has at least one field that is not hidden. AddVisibleRtfs walks the items for one row and appends the visible controls to a collection it is given. The row is a parameter with default 0, so the two RtfList calls read the way they do now, and the record loop passes its index.

I consider having the second method return a new list instead of filling one. That would suit the record loop well, but RtfList is an existing list on the range control that the code only ever adds to, and I would either have to replace it or copy into it. Appending to a target covers both uses in the same way. I type the target as ICollection of RtfControl because Add is all that is needed. I also consider folding the two branches into one, but they set different properties, and only the detail-list branch drops the range when RtfList ends up empty. Merging them would bring back conditions just to keep that difference.

Take a range with three items and a table with RecordNum 3, where the second item is hidden in row 1 only. Today the first loop gives an RtfList of three controls, and the nested loop gives lists of three, two and three controls. With the shared method the first call uses row 0 and adds three, and the calls for rows 0, 1 and 2 again add three, two and three, in item order. With RecordNum 0 the array is still created with length zero and the record loop never runs.

For the table test, take fields whose Hidden values are true, false, false. The present expression filters them, counts 2, compares that with zero and carries on. The new one asks Any, finds the second field and carries on as well. If all three are hidden, the count is 0 today and the range becomes null; Any returns false, the negated condition holds, and the range becomes null in the same way. A table without fields also ends up as null under both.

There is one small difference underneath. Any stops at the first visible field, while the count reads the UI property of every field. The answer is the same, and GetFldUiProp is probably a plain lookup, so I do not expect anybody to notice, but it is worth a glance at its implementation to confirm that it does nothing more. I pass the range control to the method, not the table, so that the test keeps making the same kinds of call on rg.Data that it makes now.

The remark in the detail-list branch about MakeRtf being called with its default row stops being accurate once that call moves, so it has to be reworded. The fact behind it is still useful: values and UI state in RtfList come from the first record. Nothing public changes its name or shape. The popup list in this program uses MbTree through GetTreeData, and none of this touches that class.

A test should pin the outcomes, not the helpers. I would cover a detail list whose items are all hidden, which must vanish, and a per-record range whose items are all hidden while the table still has a visible field, which must stay with an empty RtfList. A third case should hide one item in a single record and check the length and order of each entry in ArrRtfList, since that is where a wrong row index would show up first.

@@ -168,21 +168,14 @@
                     rg.TabId = range.TabId;
                     rg.DtList = range.DetailList;
                     rg.Data = m_oData.SubTables[rg.TabId];
-                    if (rg.Data.Flds().Where(x => (rg.Data.GetFldUiProp(x.FldName).Hidden == false)).Count() == 0)
+                    if (!HasVisibleFld(rg))
                     {
                         rg = null;
                         break;
                     }
-                    for (int i = 0; i < range.Items.Count; i++)
-                    {
-                        // MakeRtf is called with its default row 0, so values and UI state come
-                        // from the first record.
-                        RtfControl rtf = MakeRtf(range.Items[i]);
-                        if (!rtf.Hidden)
-                        {
-                            rg.RtfList.Add(rtf);
-                        } 
-                    }
+                    // The row is left at its default 0, so values and UI state come from the
+                    // first record.
+                    AddVisibleRtfs(rg.RtfList, range);
                     if (rg.RtfList.Count == 0)
                     {
                         rg = null;
@@ -196,19 +189,12 @@
                     rg.ShowDelete = false;
                     rg.Data = m_oData.SubTables[rg.TabId];
                     rg.AutoExpend = range.AutoExpend;
-                    if (rg.Data.Flds().Where(x => rg.Data.GetFldUiProp(x.FldName).Hidden == false).Count() == 0)
+                    if (!HasVisibleFld(rg))
                     {
                         rg = null;
                         break;
                     }
-                    for (int i = 0; i < range.Items.Count; i++)
-                    {
-                        RtfControl rtf = MakeRtf(range.Items[i]);
-                        if (!rtf.Hidden)
-                        {
-                            rg.RtfList.Add(rtf);
-                        }
-                    }
+                    AddVisibleRtfs(rg.RtfList, range);
                     // One control list per record, built with that record's row index: RecordNum 3
                     // gives three lists for rows 0, 1 and 2, and RecordNum 0 gives an empty array.
                     rg.ArrRtfList = new List<RtfControl>[rg.Data.RecordNum];
@@ -216,14 +202,7 @@
                     {
                         List<RtfControl> temp = new List<RtfControl>();
 
-                        for (int j = 0; j < range.Items.Count; j++)
-                        {
-                            RtfControl rtf = MakeRtf(range.Items[j], i);
-                            if (!rtf.Hidden)
-                            {
-                                temp.Add(rtf);
-                            }
-                        }
+                        AddVisibleRtfs(temp, range, i);
                         rg.ArrRtfList[i] = temp;
                     }
                     break;
@@ -232,6 +211,31 @@
                     break;
             }
             return rg;
+        }
+
+        /// <summary>
+        /// True when the range's table has at least one field that is not hidden; rg.Data must be
+        /// set before the call.
+        /// </summary>
+        bool HasVisibleFld(RangeControl rg)
+        {
+            return rg.Data.Flds().Any(x => rg.Data.GetFldUiProp(x.FldName).Hidden == false);
+        }
+
+        /// <summary>
+        /// Builds the controls of all range items for one row (default 0) and appends those that
+        /// are not hidden to target, in item order.
+        /// </summary>
+        void AddVisibleRtfs(ICollection<RtfControl> target, MbRange range, int row = 0)
+        {
+            for (int i = 0; i < range.Items.Count; i++)
+            {
+                RtfControl rtf = MakeRtf(range.Items[i], row);
+                if (!rtf.Hidden)
+                {
+                    target.Add(rtf);
+                }
+            }
         }
 
         /// <summary>
